A task often gives a bare answer with no hint of the reason. An assignment is refused for any of several causes, an object is missing from the list of objects using the task, or a favorite comes from or goes to a different place than expected, and nothing records why. Merging the property tables can also replace an inherited entry unnoticed. These decisions should be traceable under the name RoyalTask, silent unless someone turns tracing on, and never revealing credential values. Results, evaluation order and stored data must stay exactly as they are today.

The clearest gap is in CanAssignObject. One condition joins five flags of the task with a sixth test on the target, and a last line checks whether the target is a RoyalCredential. All seven ways to fail end in the same false. The subclasses for command tasks and key sequence tasks call CanAssignObject before they assign, so when a credential does not stick, the only fact left is that the answer was no.

Favorite has a similar blind spot, with more at stake. The getter and the setter both choose between the document's user configuration and the task's own flags, depending on whether there is a document, whether it opts in through StoreFavoritesInUserConfig, and whether UserConfiguration exists. The third case matters most: a document can ask for user configuration storage and have none, and then the setter quietly writes to the task. The setter's own comment already warns that the two stores can show different states, so knowing which one was used is the first question anybody will ask.

GetAssignedObjectList filters out DallaRex instances and ad hoc objects inside a lambda. An object dropped by either test looks exactly like one that does not reference the task. InitializeProperties has the quietest case of all: the indexer assignment replaces an inherited entry with the same key, on purpose, but nobody learns that it happened.

I want one channel for all of this, and TraceSource from System.Diagnostics fits. It belongs to the platform, it needs no new dependency, and a source created with only a name has its switch off, so a program that configures nothing sees no output. I name it after ObjectTypeName, which makes the name to configure RoyalTask. Plain Trace.WriteLine would reach every listener at once without a level, and throwing an exception that carries the reason would alter what callers get.

For assignments I move the checks into a private method that returns the reason, or null when the assignment is allowed. The alternative is to keep the compound condition and work out the reason afterwards, but that tests each flag twice and lets the two versions drift apart. With a single chain, the reason reported is by construction the reason that decided the result.

The order of those checks has to survive. Today a task that is a default setting returns false before the target is touched, so a null target yields false there, while on an ordinary task the null target fails when CanBeAssignedToAnotherObject is read. The new chain tests the flags in the same sequence and reads the target last, so both outcomes hold. The message must not break the first of them, so it writes the word null when there is no target instead of asking it for its type.

Take a task with IsTrash true and the other flags false, offered a RoyalCredential. The present condition becomes true at IsTrash and returns false. The new code also returns false, and with the source at Information level it writes that assignment of RoyalCredential is rejected because the task is in the trash. Offer an ordinary task another task that accepts being assigned: today the final type test gives false, and the new code gives false with the reason that only credentials can be assigned. A plain credential on an ordinary task returns true and writes nothing.

In Favorite I hold the opt-in test in a local, so the fallback can say which part of the condition failed. Suppose the document opts in, UserConfiguration is null, and a caller sets Favorite to true. Now and afterwards, ShowInFavoriteTasks and base.Favorite both become true. Afterwards there is also a warning that the value went to the task because the document has no user configuration. With a document that does not opt in, the same write is expected behavior, so it is reported only as information.

Reads of Favorite probably happen far more often than writes, for instance whenever a list is drawn, so I keep them at Verbose even in the odd fallback case. The expression ShowInFavoriteTasks || base.Favorite stays whole, so base.Favorite is still consulted only when the first flag is false. In the user configuration branch, IsFavorite is still asked once and its answer is returned as it is.

For the assigned objects I keep the Where call and only give it a named predicate. Turning the method into an iterator that prints a total at the end is tempting, but it would postpone the call to Store.GetObjectList until enumeration starts, and a caller who stops early would never reach the total. The predicate runs the three tests in the same order and reports skipped and listed objects at Verbose. It does not ask a skipped object whether it references the task, since that would be an extra call made only for diagnostics. An object that simply does not reference the task stays silent, otherwise every object in the store would produce an entry.

The merge in InitializeProperties needs separate care. It runs during construction, and reading ID there probably depends on registered properties that are not assigned yet. Those entries therefore go straight to the source without naming an instance, which is also accurate, because the tables are static. A key that replaces an inherited one gets a warning, and the finished merge gets a Verbose entry with its counts. If 20 entries are inherited and one local key already exists among them, the table comes out exactly as before, but the replaced key is now named. The null checks around the merge keep these entries from repeating for every new task once the tables are filled.

Cost while tracing is off should be small. The helper for instance decisions asks the switch first and only then reads ID and formats text. What remains is an argument array and some boxing per call, which I accept rather than put a guard at every call site. TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this build.

Privacy limits what the messages may carry. They hold type names, the task's ID, property keys, counts and the favorite value. They never hold CredentialUsername, CredentialPassword or any other credential value, and the comment on the source states that rule so that later messages respect it. The merge entries for password properties show keys and counts only, and the keys are fixed names in the code.

A test should attach an in-memory listener, raise the source's level through configuration, and check one rejection per cause, including a null target on a default setting task. It should also check that an ordinary task with a null target still throws, that the opted-in document without a user configuration produces a warning on write and sets both flags, and that an ad hoc object is reported as skipped and absent from the result. A last case with the source off should show the same return values and no output at all.

@@ -5,10 +5,12 @@
  * limits assignment to credentials on ordinary objects, which the subclasses' AssignObject relies
  * on. GetAssignedObjectList asks the store for objects that reference this task, and Favorite
  * routes the favorite flag either to the document's user configuration or to the task's own
- * properties.
+ * properties. Rejected assignments, the filtering of that list, favorite routing and the property
+ * merge are reported through a trace source named after ObjectTypeName.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TaltaBex
@@ -20,6 +22,20 @@
 		public const string ObjectTypeShortName = "Task";
 
 		/// <summary>
+		/// Reports decisions that callers otherwise see only as a bare result. Its switch is off
+		/// until configured. Messages may carry type names, IDs, property keys, counts and the
+		/// favorite flag, but never a credential value.
+		/// </summary>
+		private static readonly TraceSource _TaskTrace = new TraceSource(ObjectTypeName);
+
+		private const int MergeEventId = 1;
+		private const int ReplacedKeyEventId = 2;
+		private const int AssignmentRejectedEventId = 3;
+		private const int AssignedObjectEventId = 4;
+		private const int FavoriteReadEventId = 5;
+		private const int FavoriteWriteEventId = 6;
+
+		/// <summary>
 		/// Built on the first InitializeProperties call from RoyalConfigElement's set plus
 		/// LocalProperties, and read by subclasses as the starting point for their own merged
 		/// copies.
@@ -182,13 +198,88 @@
 
 		public override bool CanAssignObject(RoyalBase objectToBeAssigned)
 		{
-			// Rejects when this task is a default setting, dynamic, ad hoc, trash or a plugin
-			// override, or when the target refuses assignment; any remaining object passes only if
-			// it is a credential.
-			if (this.IsDefaultSetting || this.IsDynamicObject || this.IsAdHoc || this.IsTrash || this.IsPluginOverride || !objectToBeAssigned.CanBeAssignedToAnotherObject)
+			var rejection = DescribeAssignmentRejection(objectToBeAssigned);
+			if (rejection == null)
+				return true;
+
+			// The target can be null here when the task's own state already ruled it out.
+			TraceDecision(TraceEventType.Information, AssignmentRejectedEventId, "assignment of {0} rejected, {1}",
+				objectToBeAssigned != null ? objectToBeAssigned.GetType().Name : "null", rejection);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the object cannot be assigned to this task, or null when
+		/// it can.
+		/// </summary>
+		private string DescribeAssignmentRejection(RoyalBase objectToBeAssigned)
+		{
+			// The task's own state comes first; the target is read only if the task accepts
+			// assignments at all.
+			if (this.IsDefaultSetting)
+				return "the task is a default setting";
+			if (this.IsDynamicObject)
+				return "the task is a dynamic object";
+			if (this.IsAdHoc)
+				return "the task is ad hoc";
+			if (this.IsTrash)
+				return "the task is in the trash";
+			if (this.IsPluginOverride)
+				return "the task is a plugin override";
+			if (!objectToBeAssigned.CanBeAssignedToAnotherObject)
+				return "the object cannot be assigned to another object";
+			if (!(objectToBeAssigned is RoyalCredential))
+				return "only credentials can be assigned";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Filter behind GetAssignedObjectList. Objects that merely do not reference this task are
+		/// not reported, as that would produce an entry for most of the store.
+		/// </summary>
+		private bool IsListedAsAssigned(RoyalBase candidate)
+		{
+			if (candidate is DallaRex)
+			{
+				TraceDecision(TraceEventType.Verbose, AssignedObjectEventId, "{0} skipped, its type is never listed", candidate.GetType().Name);
 				return false;
-
-			return objectToBeAssigned is RoyalCredential;
+			}
+
+			if (candidate.IsAdHoc)
+			{
+				TraceDecision(TraceEventType.Verbose, AssignedObjectEventId, "{0} skipped, it is ad hoc", candidate.GetType().Name);
+				return false;
+			}
+
+			if (!candidate.IsTaskAssigned(this))
+				return false;
+
+			TraceDecision(TraceEventType.Verbose, AssignedObjectEventId, "{0} listed, it references the task", candidate.GetType().Name);
+			return true;
+		}
+
+		private static string DescribeFavoriteFallback(bool hasDocument, bool usesUserConfig)
+		{
+			if (!hasDocument)
+				return "there is no document";
+
+			return usesUserConfig
+				? "the document has no user configuration"
+				: "the document does not store favorites in the user configuration";
+		}
+
+		/// <summary>
+		/// Prefixes the message with this task's type and ID. Not for use during
+		/// InitializeProperties, where the ID may not be readable yet.
+		/// </summary>
+		private void TraceDecision(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Checked first so that nothing is read or formatted while tracing is off.
+			if (!_TaskTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			_TaskTrace.TraceEvent(eventType, eventId, ObjectType + " " + ID + ": " + String.Format(format, args));
 		}
 
 		/// <summary>
@@ -199,40 +290,52 @@
 		{
 			// Lazy: the store is queried again on each enumeration, and IsTaskAssigned is
 			// evaluated per object.
-			return Store.GetObjectList<RoyalBase>(ObjectScopes.ExcludeTrashcan).Where(o => !(o is DallaRex) && !o.IsAdHoc && o.IsTaskAssigned(this));
+			return Store.GetObjectList<RoyalBase>(ObjectScopes.ExcludeTrashcan).Where(o => IsListedAsAssigned(o));
 		}
 		public override bool Favorite
 		{
 			get
 			{
 				var doc = GetDocument();
+				var usesUserConfig = doc != null && doc.StoreFavoritesInUserConfig;
 				// User-configuration storage is used only when the document exists, opts in and
 				// has a UserConfiguration; otherwise the flags on the task decide.
-				if (doc != null && doc.StoreFavoritesInUserConfig && doc.UserConfiguration != null)
-				{
-					return doc.UserConfiguration.IsFavorite(ID);
+				if (usesUserConfig && doc.UserConfiguration != null)
+				{
+					var favorite = doc.UserConfiguration.IsFavorite(ID);
+					TraceDecision(TraceEventType.Verbose, FavoriteReadEventId, "favorite read as {0} from the user configuration", favorite);
+					return favorite;
 				}
 				else
 				{
 					// Either flag is enough, e.g. ShowInFavoriteTasks true with base.Favorite
 					// false reads as true.
-					return ShowInFavoriteTasks || base.Favorite;
+					var favorite = ShowInFavoriteTasks || base.Favorite;
+					TraceDecision(TraceEventType.Verbose, FavoriteReadEventId, "favorite read as {0} from the task, {1}",
+						favorite, DescribeFavoriteFallback(doc != null, usesUserConfig));
+					return favorite;
 				}
 			}
 			set
 			{
 				var doc = GetDocument();
-				if (doc != null && doc.StoreFavoritesInUserConfig && doc.UserConfiguration != null)
+				var usesUserConfig = doc != null && doc.StoreFavoritesInUserConfig;
+				if (usesUserConfig && doc.UserConfiguration != null)
 				{
 					// In this mode ShowInFavoriteTasks and base.Favorite stay untouched, so
 					// turning the document setting off later can show a different favorite state.
 					doc.UserConfiguration.SetFavorite(ID, value);
+					TraceDecision(TraceEventType.Information, FavoriteWriteEventId, "favorite set to {0} in the user configuration", value);
 				}
 				else
 				{
 					// Both are set so the OR in the getter returns exactly the assigned value.
 					ShowInFavoriteTasks = value;
 					base.Favorite = value;
+					// A document that opts in but has no UserConfiguration does not get the storage
+					// it asks for, hence the higher level.
+					TraceDecision(usesUserConfig ? TraceEventType.Warning : TraceEventType.Information, FavoriteWriteEventId,
+						"favorite set to {0} on the task, {1}", value, DescribeFavoriteFallback(doc != null, usesUserConfig));
 				}
 			}
 		}
@@ -291,11 +394,16 @@
 			if (AllProperties == null)
 			{
 				var properties = new Dictionary<string, RoyalPropertyBase>(RoyalConfigElement.AllProperties);
+				var inheritedCount = properties.Count;
 				foreach (var p in LocalProperties.ToList())
 				{
+					if (properties.ContainsKey(p.Key))
+						_TaskTrace.TraceEvent(TraceEventType.Warning, ReplacedKeyEventId, "Inherited property {0} replaced", p.Key);
 					properties[p.Key] = p.Value;
 				}
 				AllProperties = properties;
+				_TaskTrace.TraceEvent(TraceEventType.Verbose, MergeEventId, "Properties merged: {0} inherited, {1} local, {2} in total",
+					inheritedCount, LocalProperties.Count, properties.Count);
 			}
 			
 			RegisteredProperties = AllProperties;
@@ -303,11 +411,16 @@
 			if (PasswordProperties == null)
 			{
 				var passwordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalConfigElement.PasswordProperties);
+				var inheritedCount = passwordProperties.Count;
 				foreach (var p in LocalPasswordProperties.ToList())
 				{
+					if (passwordProperties.ContainsKey(p.Key))
+						_TaskTrace.TraceEvent(TraceEventType.Warning, ReplacedKeyEventId, "Inherited password property {0} replaced", p.Key);
 					passwordProperties[p.Key] = p.Value;
 				}
 				PasswordProperties = passwordProperties;
+				_TaskTrace.TraceEvent(TraceEventType.Verbose, MergeEventId, "Password properties merged: {0} inherited, {1} local, {2} in total",
+					inheritedCount, LocalPasswordProperties.Count, passwordProperties.Count);
 			}
 			
 			RegisteredPasswordProperties = PasswordProperties;
